Crew digging or hammering outside the camera's view are as noisy as crew in front of the player. The dig and hammer sounds are requested without any position, and dig dust is spawned even where nobody can see it. With several crew at work, the player hears tools that match nothing on screen. We want a per-crew option that holds this dust and these sounds to work in view, or just past the screen edge, with sounds allowed a little further out than dust. It must be off by default, and hammering must still do its job on the lock when unseen.

The animation clips call Dirt, OnDigSound and OnHammer, and each one fires its effect unconditionally. Dirt asks ParticleEffectManager for a Burrow effect at the shovel-dirt locator. OnDigSound and OnHammer call SoundEffectManager with no arguments at all. Nothing in these handlers asks whether the player can see the crew member in question.

The dust at least carries a position, so off-screen dust is merely wasted. The sounds are the real trouble. Since OnDig and OnHammer receive no position, the sound manager cannot know from the call where the work is happening, so a crew member far off screen probably sounds just like one in the centre. The only place that knows both the moment and the spot is this relay, which holds ParentStats with its Hammer and LocatorShovelDirt.

One alternative is to pass a position to the sound manager and let distance soften the sound. That needs a different signature on a class that other code surely calls, and it turns a small option into an audio rework. Another is to disable the whole component for unseen crew, but that would not do: OnHammer also reaches the current state through HammerEffect, and dropping that could leave the lock-breaking sequence without its beats. So the decision belongs inside the three effect handlers, around the effect alone.

The option is a public bool, EffectsOnlyInView, which starts false. I know that the component is added to the crew mesh at run time and that only ParentStats is assigned there, so that setup keeps the present behaviour without being touched. Code that wants the quieter behaviour can set the flag on the same component right after adding it.

The view test works in viewport space. WorldToViewportPoint gives x and y that run from 0 to 1 across the screen, plus a z that measures depth in front of the camera. Comparing x and y against that range, widened by a margin, is independent of resolution. The z check has to come first, because a point behind the camera can still produce x and y that look perfectly on screen.

I want two margins rather than one. Dust that starts just past the edge can drift into the picture, so a small allowance of 0.1 avoids plumes popping in halfway. A sound from just outside the frame is natural to hear, so it gets 0.25. With a single value, either dust would be spawned needlessly far out or sounds would cut off abruptly at the edge.

Take a shovel spot at viewport (1.2, 0.5) and depth 8. Today both the dust and the dig sound play. With the option on, the dust limit is 1 + 0.1 = 1.1, so 1.2 fails and the dust is skipped, while the sound limit is 1.25, so the sound still plays. Move the spot to x = 1.6 and both are skipped. With the option off, both cases play exactly as they do now.

For a crew member behind the camera, say viewport (0.5, 0.5) at depth -3, the present handlers play everything. With the option on, the depth test rejects the point before x and y are considered, so neither dust nor sound plays. A hammer blow in the same place also loses its sound, but the code goes on to look up the Brain and calls HammerEffect when the current state is BSBreakCrewLock. Whatever HammerEffect itself shows or plays is that state's business and stays outside this option.

The camera needs some care. Camera.main depends on the main-camera tag, and I should not assume that it is always the right view, so an optional ViewCamera can be assigned and wins when present. If neither exists, for instance during a scene change, there is nothing to judge by. Letting the effect through is the safer answer then, because silence would look like a broken animation. The lookup happens only when an effect fires with the option on, so I see no need to store the result.

Evaluation order matters in OnDigSound, which today touches nothing but the sound manager. If the locator position were read before the flag, a component without ParentStats would start to throw there even with the option off. Checking EffectsOnlyInView first keeps the default path free of that new dependency. With the option on, the sound handlers do need the locator and the hammer, and the field comment should say so. Dirt already reads the locator, so taking its position into a local first costs nothing new.

Two comments need attention. The one in OnHammer says that the sound plays regardless, which is no longer the whole truth once the view can silence it. What it means is that the sound does not depend on the AI state, so it should say that. The header should also mention the option, since it is where a reader learns what this relay does, and it should make clear that the option is off unless set.

A test should pin down the default first: option off, crew off screen, and each of the three handlers still triggers its effect. With the option on, it should cover a point inside the view, one between the dust and sound margins, one beyond both, and one behind the camera. The limits are inclusive, so a point exactly on a margin counts as in view, though floating-point values make that a poor case to assert on. The last case worth having is an unseen hammer blow during BSBreakCrewLock, where the sound is absent and HammerEffect is still called.

@@ -4,13 +4,26 @@
  * dust and dig and hammer sounds, and forwards hammer, pick-up and start-carry moments to the
  * current AI state only when that state has the matching type. Several handlers are empty. Most
  * handlers read ParentStats, so it must be assigned, and the Brain is looked up on its object at
- * each call.
+ * each call. EffectsOnlyInView, off unless set, holds the dust and the sounds to work that the
+ * camera can see or nearly see; the moments forwarded to the AI state are never held back.
  */
 using UnityEngine;
 
 public class CrewAnimEvents : MonoBehaviour
 {
     public CrewStats ParentStats;
+
+    // When set, dig dust and dig and hammer sounds play only while the tool's spot is in view. The
+    // sounds then need ParentStats too, to know where the work is.
+    public bool EffectsOnlyInView = false;
+
+    // How far past the screen edge still counts as in view, as a share of the screen's size. Sounds
+    // reach further than dust, since work just off screen is still natural to hear.
+    public float DustViewMargin = 0.1f;
+    public float SoundViewMargin = 0.25f;
+
+    // The camera that decides what is in view; the main camera is used when this is empty.
+    public Camera ViewCamera;
     
     public void Awake()
     {
@@ -83,20 +96,31 @@
     public void Dirt()
     {
         // Dust appears at the shovel-dirt locator's current position.
-        ParticleEffectManager.Instance.Play(eParticleEffect.Burrow,ParentStats.LocatorShovelDirt.transform.position, false);
+        Vector3 position = ParentStats.LocatorShovelDirt.transform.position;
+        if (EffectsOnlyInView && !IsInView(position, DustViewMargin))
+            return;
+
+        ParticleEffectManager.Instance.Play(eParticleEffect.Burrow, position, false);
     }
 
     public void OnDigSound()
     {
+        // The option is checked first, so ParentStats is read here only when it is set.
+        if (EffectsOnlyInView && !IsInView(ParentStats.LocatorShovelDirt.transform.position, SoundViewMargin))
+            return;
+
         SoundEffectManager.Instance.OnDig();
     }
 
     public void OnHammer()
     {
-        SoundEffectManager.Instance.OnHammer();
+        // Only the sound is held back out of view; the AI state still has to hear of every blow.
+        if (!EffectsOnlyInView || IsInView(ParentStats.Hammer.transform.position, SoundViewMargin))
+            SoundEffectManager.Instance.OnHammer();
+
         Brain brain = ParentStats.gameObject.GetComponent<Brain>();
         // The as-cast gives null in any other state, so the hammer effect plays only during
-        // BSBreakCrewLock; the sound plays regardless.
+        // BSBreakCrewLock; the sound does not depend on the state.
         BSBreakCrewLock state = brain.Tracker.AIStates.Current as BSBreakCrewLock;
         if (state != null)
             state.HammerEffect();
@@ -117,4 +141,24 @@
         if (brain.Tracker.AIStates.Current is BSCarryTablet)
             brain.CarryTablet.OnStartCarry();
     }
+
+    //------------------------------------------------------------------
+    // True when a world position lies on screen, or past its edge by no more than the margin.
+    private bool IsInView(Vector3 position, float margin)
+    {
+        Camera view = ViewCamera != null ? ViewCamera : Camera.main;
+        // Without a camera there is nothing to judge by, so the effect is let through.
+        if (view == null)
+            return true;
+
+        // Viewport x and y run from 0 to 1 across the screen; z is the depth in front of the camera.
+        Vector3 point = view.WorldToViewportPoint(position);
+
+        // A point behind the camera can still have x and y that look on screen.
+        if (point.z <= 0)
+            return false;
+
+        return point.x >= -margin && point.x <= 1 + margin
+            && point.y >= -margin && point.y <= 1 + margin;
+    }
 }
